The desktop options screen shows its system groups in numbered slots, and that sequence cannot be changed. To put a group in another slot, the user must clear entries and choose every system and channel again. We want the selected entries to shift one slot up or down. Neighbouring selections should travel together, stay selected, be renumbered, and keep their new places in the personality data. The view model should also tell the view whether each direction is currently possible, and that answer must stay right when the selection collection itself is replaced, whose later changes are ignored today.

The list on this screen is a row of wrappers, one per model slot, numbered from 1 by Order. AddSystemGroup clears it and refills it by reading 16 model slots in sequence. So the sequence of the wrappers is really the sequence of the model list, and nothing in the list or selection code shifts an entry from one slot to another. A user who wants the fifth group in the fourth slot has to retype both.

The obvious shortcut is to swap the chosen system and channel between two wrappers. I don't like it. Assigning a system probably has side effects on the channel choices, and anything else an entry's child model carries would stay behind in the old slot. Moving the whole wrapper avoids both problems, because the entry keeps its own child model and its own state.

Another route is to reorder only the model and call AddSystemGroup again. That produces the right data but throws away every wrapper, so the selected objects no longer belong to the list. The user would have to select the row again before each further step, and with 16 slots that is the common case. ObservableCollection already has Move, which keeps the instances and reports the change to the view.

Moving wrappers alone is not enough, though. If the model keeps the old sequence, the next AddSystemGroup restores it, and the band split handler calls that method whenever a definition is added. The SystemGroupList setter already contains the loop I need: it stores each CurrentDesktopOptionschild at the same index in the model list. I pull it out into WriteSystemGroupsToModel and use it from both places, so there is one rule for keeping the two lists in step. The setter still writes only when the new collection has entries.

After the write-back the numbers have to follow. ResetOrder assigns each entry its index plus one, which is exactly what is needed once positions change. I leave its arithmetic alone and only note in its comment that it now also runs after a move.

Multiple selection is where a naive version goes wrong. If slots 3 and 4 are selected and the lower one moves up first, the two selected entries merely swap with each other. So the entry nearest the target end has to go first: ascending positions for up, reversed for down. I also track the positions where selected entries have already settled, so a later one never jumps over an earlier one that is blocked.

Take selected entries at indexes 2 and 3, moving up. Today no operation changes that, and they stay in slots 3 and 4 unless the user reassigns their data. With the new code, index 2 goes to 1, then index 3 goes to 2, and the entry that sat at index 1 ends up at 3. After renumbering, the selected pair shows 2 and 3, and the displaced entry shows 4.

The second case is an edge. With entries at indexes 13 and 15 of 16 and a move down, index 15 would need index 16, which does not exist, so it stays. Index 13 then goes to 14, which is free. Another move down finds 15 blocked by the end and 14 blocked by 15, so nothing happens. The answer for whether the direction is possible must be false at that point, and it is, because neither selected position has a free neighbour below it.

I derive that answer and the move itself from the same two helpers, GetSelectedPositions and IsFreeSlot, so the button state and the action cannot drift apart. GetSelectedPositions walks the list rather than the selection. That gives ascending positions whatever order the user clicked in, and it ignores selected objects that are not in the list, such as wrappers left over from before a rebuild. A null selection simply yields no positions.

The names follow the Caliburn.Micro convention, in which a method's guard is a property with the same name prefixed by Can. The view can then bind a button by name and have its enabled state handled for it. Both properties are computed, so they carry the same YamlSerialize Never attribute as their neighbours and keep the stored form as it is. I also tie them to IsXGMobileRadioType, since system groups are probably meaningless on other radios.

A guard is only as good as its notifications. SelectedSystemGroup_Changed already fires on each selection change, so it is the natural place for them. The weak spot is the SelectedSystemGroup setter, which stores a new collection without subscribing to it. From then on nothing hears about selection changes, and the guards would freeze. The setter now releases the old collection, subscribes to the new one, and refreshes the guards. One side effect is that IsSelectedKnobHidden is also raised for a replaced collection, which is what the handler is for anyway.

Other things can change the answer too: assigning a new SystemGroupList, and the band split handler, which rebuilds the list and can change the active radio. Both now refresh the guards. The desktop view also clears the selection when it holds entries, and that goes through the same collection handler, so the buttons go dark with it.

The grid might drop rows from the selection while Move runs, and I can't tell from here how it behaves. I therefore remember the selected entries before touching the list and put back any that have gone missing afterwards. Without that, the user might have to reselect after every step. It still has to be checked in the real view, as does whether assigning Order marks the personality as changed.

Tests should pin down the pair at indexes 2 and 3 moving up, the split selection at 13 and 15 moving down, and a single entry at index 0 whose upward guard is false. After each move they should compare the model list with the wrappers index by index, check that Order runs from 1 without gaps, and check that the selection holds the same instances. One more should call AddSystemGroup after a move and find the new sequence intact, and another should replace the selection collection and expect guard notifications from the new one only.

@@ -4,7 +4,9 @@
  * fixed volume on to the analog vehicular and system group key options. Both constructors get the
  * model first, then call AddSystemGroup, which reads from it, and only then hook the selection
  * collection. RemoveSystemGroup and ClearAllSystemGroupParameters clear the system and channel
- * data chosen on entries rather than deleting them. The event handlers rebuild the list when band
+ * data chosen on entries rather than deleting them. MoveSystemGroupUp and MoveSystemGroupDown shift
+ * the selected entries by one slot and write the new sequence back to the model. The event handlers
+ * rebuild the list when band
  * split definitions are added, drop channels that no longer fit after a system change, and
  * re-notify the volume after analog changes.
  */
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ComponentModel.Composition;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Collections.Specialized;
@@ -34,7 +37,7 @@
 		private DesktopOptionsModel _currentDesktopOptions;
 		/// <summary>
 		/// One DesktopOptions wrapper per model slot, numbered from 1 by Order. It is filled and
-		/// cleared only by AddSystemGroup.
+		/// cleared only by AddSystemGroup; the move operations change nothing but its sequence.
 		/// </summary>
 		private ObservableCollection<DesktopOptions> _systemGroupList;
 		/// <summary>
@@ -48,8 +51,8 @@
 		private bool _validationFlag;
         /// <summary>
         /// Holds the entries the view has selected. Its CollectionChanged is hooked in both
-        /// constructors, so replacing the whole collection through the property leaves the new one
-        /// unhooked.
+        /// constructors, and the property moves the hook along when the whole collection is
+        /// replaced.
         /// </summary>
         private ObservableCollection<object> _selectedsystemgroup;
 
@@ -119,14 +122,10 @@
                 _systemGroupList = value;
                 if (value.Count > 0)
                 {
-                    int i = 0;
-                    foreach(var element in _systemGroupList)
-                    {
-                        CurrentDesktopOptions.SystemGroupList[i] = element.CurrentDesktopOptionschild;
-                        i = i + 1;
-                    }
+                    WriteSystemGroupsToModel();
                 }
                 RaisePropertyChanged("SystemGroupList");
+                NotifyMoveGuards();
             }
         }
 
@@ -248,8 +247,19 @@
             }
             set
             {
+                // Only the collection in use may report selection changes, so the hook moves from
+                // the old collection to the new one.
+                if (_selectedsystemgroup != null)
+                {
+                    _selectedsystemgroup.CollectionChanged -= SelectedSystemGroup_Changed;
+                }
                 _selectedsystemgroup = value;
+                if (_selectedsystemgroup != null)
+                {
+                    _selectedsystemgroup.CollectionChanged += SelectedSystemGroup_Changed;
+                }
                 RaisePropertyChanged("SelectedSystemGroup");
+                NotifyMoveGuards();
             }
         }
 
@@ -287,6 +297,27 @@
         }
 
         [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool CanMoveSystemGroupUp
+        {
+            get
+            {
+                // Caliburn.Micro pairs this by name with MoveSystemGroupUp and enables the bound
+                // control accordingly.
+                return CanMoveSelectedSystemGroups(-1);
+            }
+        }
+
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool CanMoveSystemGroupDown
+        {
+            get
+            {
+                // The counterpart for MoveSystemGroupDown.
+                return CanMoveSelectedSystemGroups(1);
+            }
+        }
+
+        [YamlSerialize(YamlSerializeMethod.Never)]
         public string ShowFixedvolumeToolTip
         {
             get
@@ -317,7 +348,8 @@
             try
             {
                 // Rebuilds the list from scratch, so calling it twice never duplicates entries.
-                // Exactly 16 model slots are read, so the model list must hold at least 16.
+                // Exactly 16 model slots are read, so the model list must hold at least 16. They
+                // are read in model order, so a move survives only because it is written back.
                 _systemGroupList.Clear();
                 for (int i = 0; i < 16; i++)
                 {
@@ -383,10 +415,164 @@
 				throw;
 			}
 		}
+        /// <summary>
+        /// Moves the selected entries one slot towards the start of the list. Entries that are
+        /// already packed against the start stay where they are.
+        /// </summary>
+        public void MoveSystemGroupUp()
+        {
+            try
+            {
+                MoveSelectedSystemGroups(-1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Logger.ScreenType.Model, "DesktopOptionsViewModel", "MoveSystemGroupUp()", ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entries one slot towards the end of the list. Entries that are
+        /// already packed against the end stay where they are.
+        /// </summary>
+        public void MoveSystemGroupDown()
+        {
+            try
+            {
+                MoveSelectedSystemGroups(1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Logger.ScreenType.Model, "DesktopOptionsViewModel", "MoveSystemGroupDown()", ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the selected entries by step, which is -1 for up and 1 for down, then brings the
+        /// model, the numbering and the selection back in line with the list.
+        /// </summary>
+        private void MoveSelectedSystemGroups(int step)
+        {
+            if (!CanMoveSelectedSystemGroups(step))
+            {
+                return;
+            }
+
+            // The entry nearest the target end goes first. Otherwise neighbouring selected entries
+            // would only swap places with each other.
+            List<int> positions = GetSelectedPositions();
+            if (step > 0)
+            {
+                positions.Reverse();
+            }
+
+            // The view may change the selection while rows move, so the entries are remembered
+            // before the list is touched.
+            List<DesktopOptions> selectedEntries = new List<DesktopOptions>();
+            foreach (int position in positions)
+            {
+                selectedEntries.Add(_systemGroupList[position]);
+            }
+
+            // A move only swaps an entry with an unselected neighbour, so the positions still to
+            // be handled remain valid.
+            List<int> settled = new List<int>();
+            foreach (int position in positions)
+            {
+                int target = position;
+                if (IsFreeSlot(position + step, settled))
+                {
+                    target = position + step;
+                    _systemGroupList.Move(position, target);
+                }
+                settled.Add(target);
+            }
+
+            WriteSystemGroupsToModel();
+            ResetOrder();
+
+            // Keeps the moved entries selected, so the same move can be repeated.
+            foreach (DesktopOptions desktop in selectedEntries)
+            {
+                if (!_selectedsystemgroup.Contains(desktop))
+                {
+                    _selectedsystemgroup.Add(desktop);
+                }
+            }
+            NotifyMoveGuards();
+        }
+
+        private bool CanMoveSelectedSystemGroups(int step)
+        {
+            if (!IsXGMobileRadioType)
+            {
+                return false;
+            }
+            // One selected entry with a free neighbour is enough. If there is none, the whole
+            // selection is already packed against the end it would move to.
+            List<int> positions = GetSelectedPositions();
+            foreach (int position in positions)
+            {
+                if (IsFreeSlot(position + step, positions))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsFreeSlot(int slot, List<int> takenSlots)
+        {
+            return slot >= 0 && slot < _systemGroupList.Count && !takenSlots.Contains(slot);
+        }
+
+        /// <summary>
+        /// Returns the 0-based positions of the selected entries in ascending order, whatever the
+        /// order of selection. Selected objects that are not in the list are left out.
+        /// </summary>
+        private List<int> GetSelectedPositions()
+        {
+            List<int> positions = new List<int>();
+            if (_selectedsystemgroup == null || _systemGroupList == null)
+            {
+                return positions;
+            }
+            for (int i = 0; i < _systemGroupList.Count; i++)
+            {
+                if (_selectedsystemgroup.Contains(_systemGroupList[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Stores each wrapper's child model in the model list at the wrapper's own index.
+        /// </summary>
+        private void WriteSystemGroupsToModel()
+        {
+            int i = 0;
+            foreach (DesktopOptions element in _systemGroupList)
+            {
+                CurrentDesktopOptions.SystemGroupList[i] = element.CurrentDesktopOptionschild;
+                i = i + 1;
+            }
+        }
+
+        private void NotifyMoveGuards()
+        {
+            NotifyOfPropertyChange("CanMoveSystemGroupUp");
+            NotifyOfPropertyChange("CanMoveSystemGroupDown");
+        }
+
         public void ResetOrder()
         {
             foreach (DesktopOptions desktop in _systemGroupList)
             {
+				// This also runs after a move, when the positions really have changed.
 				// IndexOf scans the list for each entry, so this step is quadratic. If the same
 				// reference appears twice, both copies get the number of the first position.
 				desktop.Order = Convert.ToInt16((_systemGroupList.IndexOf(desktop) + 1).ToString("000"));
@@ -599,6 +785,8 @@
 				NotifyOfPropertyChange("IsXGMobileRadioType");
 				NotifyOfPropertyChange("ShowDesktopToolTip");
 				NotifyOfPropertyChange("ShowFixedvolumeToolTip");
+				// The rebuilt list holds new entries, so the old selection no longer counts.
+				NotifyMoveGuards();
 
 			}
 			catch (Exception ex)
@@ -643,8 +831,9 @@
         public void SelectedSystemGroup_Changed(object Sender, NotifyCollectionChangedEventArgs e)
         {
             // Every add, remove or reset of the selection raises a change for
-            // IsSelectedKnobHidden.
+            // IsSelectedKnobHidden and for both move guards, which depend on the selection.
             NotifyOfPropertyChange("IsSelectedKnobHidden");
+            NotifyMoveGuards();
         }
 
 		public virtual void Handle(AnalogVehicularOptionsViewModel AnalogVM)
